A frightened NPC stops being afraid on the very first frame it is about 53 units from the danger. An NPC that has just crossed that line calms down at once. One that is moving along the edge can drop out of fear, wander back in and need to be scared again. Designers want to set, per NPC, how long it must stay in the safe zone before the fear ends. Going back inside the danger radius should restart that wait. The default must keep today's immediate exit.

Today the handler runs a coroutine that yields once per frame and calls NPC_GetDistance. That method computes the squared distance between the NPC and dangerTF and compares it against npc_ai_ZoneDanger, which is 2800. Below that value the zone is DangerZone and npc_ai_newZone is 0. At or above it the zone is SafeZone and npc_ai_newZone is 1. Only when the new zone differs from npc_ai_currentZone does anything happen. If the change is into the safe zone, it immediately calls ctrl.taskManager.TM_ExitProcess with the fear state, scenario 0 and ExitToRelevant. So the end of fear is tied to a single frame's measurement at a single boundary.

That is the gap. The exit fires the instant the squared distance reaches 2800, about 52.9 units. Nothing asks whether the NPC has actually got clear. A runner whose path bends back toward the player, or a stop-and-scream NPC standing right at the edge, can cross the line, have its fear ended, and then be inside the radius again a moment later with nothing left to drive it. The scenarios run from this handler, line runaway, panic run and stop-and-scream, all look better if the NPC keeps going until it has been safe for a while. How long that should be is a per-NPC tuning choice, not something to hard-code.

I want a public per-handler setting for the number of seconds the NPC must stay in the safe zone before fear ends. It is a plain public field, like dangerTF, because the controller owns the handler as a public field and is the natural place to tune it. A value of zero or less keeps the current behaviour exactly, which is also the default. NPCs that nobody configures therefore behave as they do now.

The mechanism stays inside NPC_GetDistance, because that is where zone changes are already detected. On a change into the safe zone with the hold time at zero or below, the handler exits at once through the same TM_ExitProcess call as now. With a positive hold time it does not exit. It marks a safe exit as pending and zeroes a timer. On a change back into the danger zone it cancels the pending exit and zeroes the timer, so the next safe entry has to serve the full hold time again. On frames without a zone change, if an exit is pending, the timer grows by Time.deltaTime. Once it reaches the hold time, the handler performs the exit. Time.deltaTime is right here because the coroutine yields null and so runs once per rendered frame. UnityEngine is already imported.

I considered a different fix the code itself points to: a second, larger threshold for the safe side, so that the zone flips to safe only beyond some outer radius and back to danger only inside the inner one. That stops rapid back-and-forth at the boundary. It still ends fear the instant the outer line is crossed, though, and it would mean adding a second squared constant next to npc_ai_ZoneDanger and explaining both. A time requirement answers the real question, whether the NPC has stayed away, and is easier for a designer to reason about. It also leaves npc_ai_ZoneDanger and its comment untouched.

I put the two steps into small private helpers. CancelSafeExit clears the pending flag and the timer. FinishSafeExit calls CancelSafeExit first and then makes the TM_ExitProcess call. The order matters. The task manager probably answers that call by routing into ExitFear with scenario 0, which is Null, and from there into ExitState and DefaultModule. Clearing the state before the call means nothing stale survives whatever the task manager does. DefaultModule also calls CancelSafeExit, next to where it already clears dangerTF. A full reset, whether from the controller's own initialisation or from ExitState, then never leaves a timer running into the next fear episode. The comment on ExitState is extended to say so.

A worked example with the hold time left at 0. The NPC moves from 50 units (2500, danger) to 60 units (3600, safe). npc_ai_newZone becomes 1 while npc_ai_currentZone is 0. The zone is SafeZone and the hold time is not positive, so FinishSafeExit runs at once and the task manager receives the same call as before, on the same frame. The only difference is that the timer fields are zeroed first, and they were already zero.

The same movement with the hold time set to 1.5. On the crossing frame npc_ai_currentZone becomes 1, the exit is marked pending and the timer is 0, and the method returns. On later frames with no zone change the timer gains each frame's delta. At roughly 50 frames per second that is 0.02 per frame, so the exit fires after about 1.5 seconds. Suppose that, halfway through, the NPC drifts back to 51 units, a squared distance of 2601, below 2800. npc_ai_newZone becomes 0, which differs from the current 1. The zone is DangerZone, so CancelSafeExit runs and npc_ai_currentZone goes back to 0. When the NPC next crosses out, the count starts again from zero.

Several edge cases need a decision. If someone lowers the hold time to zero while an exit is pending, the next tick finds the timer at or above the hold time and exits at once, which is the sensible reading. If dangerTF is replaced mid-wait by a new danger close to the NPC, the next distance check produces a zone change to danger and cancels the wait, as it should. If the new danger is also far away, the wait simply carries on. SetTask restarts the coroutine but touches neither the pending flag nor the timer. A new scenario started while the NPC is already safe therefore keeps counting toward the same exit rather than starting over. I think that is right, because the distance, not the scenario, decides safety.

One existing quirk I leave alone. DefaultModule does not reset npc_ai_currentZone, as the comment above the zone check says. After a safe exit it stays at 1, so a fresh fear that starts while the NPC is already beyond the boundary sees no zone change, and therefore no exit and no pending wait. That behaviour is older than this feature. Changing it would change when existing NPCs leave fear, which this task does not ask for, so the comment keeps saying it.

The header comment at the top also has to be corrected. It says the handler ends fear once the NPC is far enough, and that DefaultModule resets the task fields, the danger and both parts. It now also needs to say that with a positive hold time the NPC must stay past the boundary that long, and that DefaultModule cancels a pending safe exit. The comment above the zone check gains the words "at once or after safeZoneHoldTime", since that is the only place the exit is decided.

Nothing callers rely on changes. InitModule, DefaultModule, SetTask, ExitFear, dangerTF, ctrl, points and tasks keep their signatures and meanings. The controller's calls to InitModule, DefaultModule and points.PlusFearPoint compile and behave as before. The scenario code still reads dangerTF and ctrl the same way. The new field is additive and defaults to the old behaviour.

A test should pin down four things. With the hold time at 0, crossing into the safe zone calls TM_ExitProcess on that same frame. With a positive hold time, no exit happens before the accumulated delta reaches the hold time and exactly one happens when it does. Re-entering the danger zone during the wait resets the count, so the total time needed after re-crossing is again the full hold time. Finally, DefaultModule clears a pending wait, so calling it mid-wait and then staying safe produces no exit from the old wait.

@@ -1,9 +1,11 @@
 /*
  * Runs the fear state for one NPC: it owns the fear score (points) and the scenario runner
  * (tasks), starts a scenario by number, and watches the distance to the danger every frame so it
- * can end the fear once the NPC is far enough. InitModule wires both parts to this handler and
- * must precede DefaultModule, which restarts the per-frame distance coroutine and resets the task
- * fields, the danger and both parts. The task manager calls SetTask with a scenario number;
+ * can end the fear once the NPC is far enough. With safeZoneHoldTime above zero the NPC has to stay
+ * beyond the boundary for that many seconds before the fear ends. InitModule wires both parts to
+ * this handler and must precede DefaultModule, which restarts the per-frame distance coroutine and
+ * resets the task fields, the danger, a pending safe exit and both parts. The task manager calls
+ * SetTask with a scenario number;
  * ExitFear undoes a scenario or, for Null, the whole state.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// </summary>
     const float npc_ai_ZoneDanger = 2800f;
 
+    /// <summary>
+    /// Seconds the NPC has to stay in the safe zone before the fear ends. Zero or less keeps the
+    /// immediate exit on the first frame in the safe zone. Re-entering the danger zone restarts it.
+    /// </summary>
+    public float safeZoneHoldTime = 0f;
+    // Time spent in the safe zone since the last entry; only counts while an exit is pending.
+    float safeZoneTimer;
+    bool safeExitPending;
+
     // Fear Points
     public AI_Ctrl_FearPoints points = new AI_Ctrl_FearPoints();
 
@@ -51,6 +62,7 @@
         npc_AI_DistanceZones = AI_NPC_FearZones.DangerZone;
 
         dangerTF = null;
+        CancelSafeExit();
         points.DefaultModule();
         tasks.DefaultModule();
     }
@@ -116,8 +128,8 @@
 
     void ExitState(AI_NPC_ExitOrderTypo exitType)
     {
-        // Restores linear movement and the walk animation, then DefaultModule clears the danger
-        // and restarts the distance loop.
+        // Restores linear movement and the walk animation, then DefaultModule clears the danger,
+        // cancels a pending safe exit and restarts the distance loop.
         ctrl.character.MoveControl.Input.SetTypeMove(CharacterMoveType.Linear);
         ctrl.CrossFade(CharAnimHashes.MoveStates[0, 1], 0.5f, 0, 0.0f);
         DefaultModule();
@@ -160,13 +172,46 @@
 
         // Acts only on a zone change, so staying safe does not exit every frame.
         // npc_ai_currentZone starts at 0 (danger) and DefaultModule does not reset it; entering
-        // the safe zone exits fear with ExitToRelevant.
+        // the safe zone exits fear with ExitToRelevant, at once or after safeZoneHoldTime.
         if (npc_ai_newZone != npc_ai_currentZone)
         {
             npc_ai_currentZone = npc_ai_newZone;
-            if (npc_AI_DistanceZones == AI_NPC_FearZones.SafeZone) 
-                ctrl.taskManager.TM_ExitProcess(stateIT, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
-        }
+            if (npc_AI_DistanceZones == AI_NPC_FearZones.SafeZone)
+            {
+                if (safeZoneHoldTime <= 0f)
+                {
+                    FinishSafeExit();
+                    return;
+                }
+                safeExitPending = true;
+                safeZoneTimer = 0f;
+                return;
+            }
+            // Back in danger: the hold has to start over on the next safe entry.
+            CancelSafeExit();
+            return;
+        }
+
+        // Still in the safe zone with an exit pending: count the hold time.
+        if (safeExitPending)
+        {
+            safeZoneTimer += Time.deltaTime;
+            if (safeZoneTimer >= safeZoneHoldTime)
+                FinishSafeExit();
+        }
+    }
+
+    void CancelSafeExit()
+    {
+        safeExitPending = false;
+        safeZoneTimer = 0f;
+    }
+
+    void FinishSafeExit()
+    {
+        // Cleared before the exit so a reset triggered by the task manager starts clean.
+        CancelSafeExit();
+        ctrl.taskManager.TM_ExitProcess(stateIT, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
     }
     #endregion UPD
 }
